The layout checks say nothing useful when the set of layout files drifts from the case list. Every theory case ends by asserting that the folder holds exactly 15 .rdlc files. So one stray or forgotten layout fails all fifteen cases with the same "expected 15, actual 16" message, and that message never names the file at fault.

The wanted outcome is one separate failure that names the missing or extra layout files by name, while the per-layout cases report only on their own layout. The field check should also hold per field: each declared field must carry its own data field naming its column.

The theory reads its fifteen cases from InlineData attributes. After checking one layout, each case ends with Assert.Equal(15, Directory.GetFiles(ReportFolder, "*.rdlc").Length). That check has nothing to do with the layout the case loaded. It is a fact about the whole folder, repeated fifteen times. If someone drops a sixteenth layout into the folder, every case fails with expected 15 and actual 16. The output then looks as if all fifteen layouts broke at once, and none of the failures names the new file. The literal 15 also has to be kept in step with the attribute list by hand, since nothing ties the two together.

The count also misses some drift entirely. Suppose a layout is renamed on disk and an unrelated file is added, so the count stays 15. The case for the old name fails with a file-not-found exception rather than an assertion. Nothing says which file in the folder has no case.

The remedy is to move the folder-level question out of the theory into its own test, and to compare names, not a count. For that, the case data has to exist somewhere both tests can reach. Attributes cannot be enumerated cheaply from another test. So I turn the fifteen InlineData rows into a public static Layouts property that returns object arrays, and point the theory at it with MemberData. The rows keep the same values in the same order, and Type values were already passed through InlineData, so the theory receives exactly what it gets today.

The new Fact builds the expected file names from the first element of each row, using the same "ExchangeOfficeClient." + report + ".rdlc" pattern the theory uses to load a layout. It then lists the actual .rdlc files in ReportFolder and reduces them to bare file names. It sorts both sides ordinally and compares the arrays. A difference then shows up as one failure whose output contains the names that differ.

I considered keeping the count assertion and only deleting the literal, for example by comparing against Layouts.Count() inside each case. That would still fail every case for a folder-level problem and still name nothing. Name equality is strictly stronger than the count: with fifteen distinct rows, equal sorted arrays imply exactly fifteen files. Removing the count from the theory therefore loosens nothing. A duplicate row would also fail the new test, because the folder cannot hold the same file twice.

Two examples. Suppose the folder gains ExchangeOfficeClient.NoviReport.rdlc. Today all fifteen cases fail on expected 15, actual 16. With the new code the fifteen cases pass, and the Fact fails with a sixteen-element actual array that includes ExchangeOfficeClient.NoviReport.rdlc. Now suppose ExchangeOfficeClient.MinMaxDinariReport.rdlc is renamed and some other file is added. Today the count still reads 15: only the MinMaxDinariReport case fails, with an exception, and the added file passes unnoticed. With the new code the Fact shows both names.

The comparison is ordinal and case-sensitive. The theory loads files by exact name, and on a case-sensitive file system a case mismatch would already break loading, so the stricter comparison matches how the files are used. The "*.rdlc" pattern has a four-character extension, so the Windows short-name quirk that affects three-character patterns does not apply. I use a lambda around Path.GetFileName rather than a method group, to stay clear of its span overload.

The second gap is in the field check. The theory compares the Field names with the columns in order, and separately compares all DataField values with the columns in order. Both lists come from descendants in document order, but nothing ties a DataField to the Field that contains it. A layout where one field has no DataField and the next has two would still produce the right flat sequence. I add a loop over the Field elements that requires each to have exactly one DataField child whose value equals the field's own Name attribute. For a field Date with no DataField, the Single call now throws instead of passing silently. The existing ordered comparisons stay, so the order checks are unchanged.

Several comments become false and need mending. The class header describes only per-layout cases, so it should mention the folder check. The note on ReportFolder says it is shared by every case of the theory, and it is now also read by the Fact. The closing comment about fifteen layouts matching fifteen cases goes away together with the assertion it described. The new property needs System.Collections.Generic for IEnumerable.

The things worth pinning down are these. The theory still runs fifteen times with the same arguments. The folder check fails once, and by name, for an extra, missing or renamed layout. A field whose DataField is missing, doubled or misplaced fails even when the flat DataField sequence happens to line up.

@@ -4,9 +4,11 @@
  * name, so the layout's namespace does not matter. The expected column list is read from a fresh
  * instance of the generated table type, so a column added to or removed from the data set fails
  * every layout that uses that table until the layout follows. The layout folder is found once per
- * test run, by walking up from the test binaries' directory.
+ * test run, by walking up from the test binaries' directory, and a separate check requires it to
+ * hold exactly the layouts listed in the case table, no more and no fewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,9 +21,34 @@
     public class ReportLayoutTests
     {
         /// <summary>
-        /// Resolved once, when the class is first used, and shared by every case of the theory.
+        /// Resolved once, when the class is first used, and shared by every case of the theory
+        /// and by the folder check.
         /// </summary>
         private static readonly string ReportFolder = FindReportFolder();
+
+        /// <summary>
+        /// One row per layout: the report name, the data-source name, the table type and the
+        /// comma-separated parameters. The theory runs once per row, and the folder check
+        /// requires one layout file per row.
+        /// </summary>
+        public static IEnumerable<object[]> Layouts => new[]
+        {
+            new object[] { "ExchangeRateListReport", "ExchangeOfficeClientReportDataSet_ExchangeRateList", typeof(ExchangeOfficeClientReportDataSet.ExchangeRateListDataTable), "Date" },
+            new object[] { "ExchangeOfficeExchangeRateListReport", "ExchangeOfficeClientReportDataSet_ExchangeOfficeExchangeRateList", typeof(ExchangeOfficeClientReportDataSet.ExchangeOfficeExchangeRateListDataTable), "ExchangeOfficeCode,ExchangeOfficeName,Date" },
+            new object[] { "ExchangeOfficeProvisionReport", "ExchangeOfficeClientReportDataSet_ExchangeOfficeProvision", typeof(ExchangeOfficeClientReportDataSet.ExchangeOfficeProvisionDataTable), "ExchangeOfficeCode,ExchangeOfficeName,Date" },
+            new object[] { "CashDeskStateReport", "ExchangeOfficeClient_CashDeskStateReport", typeof(ExchangeOfficeClientReportDataSet.CashDeskStateDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date,ExchangeOfficeCashDeskStateTypeID" },
+            new object[] { "BlagajnickiDnevnikDinariReport1", "ExchangeOfficeClientReportDataSet_BlagajnickiDnevnikDinari", typeof(ExchangeOfficeClientReportDataSet.BlagajnickiDnevnikDinariDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date" },
+            new object[] { "BlagajnickiDnevnikDinariReport2", "ExchangeOfficeClientReportDataSet_BlagajnickiDnevnikDinari", typeof(ExchangeOfficeClientReportDataSet.BlagajnickiDnevnikDinariDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date" },
+            new object[] { "KnjigovodstveniIzvestajReport", "ExchangeOfficeClientReportDataSet_KnjigovodstveniIzvestaj", typeof(ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date" },
+            new object[] { "KnjigovodstveniIzvestajInterniReport", "ExchangeOfficeClientReportDataSet_KnjigovodstveniIzvestaj", typeof(ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajInterniDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date" },
+            new object[] { "MinMaxDinariReport", "ExchangeOfficeClientReportDataSet_MinMax", typeof(ExchangeOfficeClientReportDataSet.ExchangeOfficeMinMaxDataTable), "ExchangeOfficeCode,ExchangeOfficeName,Date" },
+            new object[] { "PregledProdajaBanciPoObaveziReport", "ExchangeOfficeClientReportDataSet_PregledProdajaBanciPoObavezi", typeof(ExchangeOfficeClientReportDataSet.PregledProdajaBanciPoObaveziDataTable), "ExchangeOfficeCode,ExchangeOfficeName,DateFrom,DateTo" },
+            new object[] { "PregledProdajaBanciProcenatReport", "ExchangeOfficeClientReportDataSet_PregledProdajaBanciProcenat", typeof(ExchangeOfficeClientReportDataSet.PregledProdajaBanciProcenatDataTable), "ExchangeOfficeCode,ExchangeOfficeName,DateFrom,DateTo,LegalEntityExchangeMarketCode,LegalEntityExchangeMarketName" },
+            new object[] { "ZbirniDnevnikBlagajneReport1", "ExchangeOfficeClientReportDataSet_ZbirniDnevnikBlagajne", typeof(ExchangeOfficeClientReportDataSet.ZbirniDnevnikBlagajneDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date" },
+            new object[] { "ZbirniDnevnikBlagajneReport2", "ExchangeOfficeClientReportDataSet_ZbirniDnevnikBlagajne", typeof(ExchangeOfficeClientReportDataSet.ZbirniDnevnikBlagajneDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date" },
+            new object[] { "ZbirniDnevnikBlagajneVanOpticajneOsteceneReport", "ExchangeOfficeClientReportDataSet_ZbirniDnevnikBlagajneVanOpticajneOstecene", typeof(ExchangeOfficeClientReportDataSet.ZbirniDnevnikBlagajneVanOpticajneOsteceneDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date" },
+            new object[] { "DnevnikTransakcijaReport", "ExchangeOfficeClientReportDataSet_DnevnikTransakcija", typeof(ExchangeOfficeClientReportDataSet.DnevnikTransakcijaDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date" },
+        };
 
         private static string FindReportFolder()
         {
@@ -42,21 +69,7 @@
         /// gets, and the table shows each of them.
         /// </summary>
         [Theory]
-        [InlineData("ExchangeRateListReport", "ExchangeOfficeClientReportDataSet_ExchangeRateList", typeof(ExchangeOfficeClientReportDataSet.ExchangeRateListDataTable), "Date")]
-        [InlineData("ExchangeOfficeExchangeRateListReport", "ExchangeOfficeClientReportDataSet_ExchangeOfficeExchangeRateList", typeof(ExchangeOfficeClientReportDataSet.ExchangeOfficeExchangeRateListDataTable), "ExchangeOfficeCode,ExchangeOfficeName,Date")]
-        [InlineData("ExchangeOfficeProvisionReport", "ExchangeOfficeClientReportDataSet_ExchangeOfficeProvision", typeof(ExchangeOfficeClientReportDataSet.ExchangeOfficeProvisionDataTable), "ExchangeOfficeCode,ExchangeOfficeName,Date")]
-        [InlineData("CashDeskStateReport", "ExchangeOfficeClient_CashDeskStateReport", typeof(ExchangeOfficeClientReportDataSet.CashDeskStateDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date,ExchangeOfficeCashDeskStateTypeID")]
-        [InlineData("BlagajnickiDnevnikDinariReport1", "ExchangeOfficeClientReportDataSet_BlagajnickiDnevnikDinari", typeof(ExchangeOfficeClientReportDataSet.BlagajnickiDnevnikDinariDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date")]
-        [InlineData("BlagajnickiDnevnikDinariReport2", "ExchangeOfficeClientReportDataSet_BlagajnickiDnevnikDinari", typeof(ExchangeOfficeClientReportDataSet.BlagajnickiDnevnikDinariDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date")]
-        [InlineData("KnjigovodstveniIzvestajReport", "ExchangeOfficeClientReportDataSet_KnjigovodstveniIzvestaj", typeof(ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date")]
-        [InlineData("KnjigovodstveniIzvestajInterniReport", "ExchangeOfficeClientReportDataSet_KnjigovodstveniIzvestaj", typeof(ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajInterniDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date")]
-        [InlineData("MinMaxDinariReport", "ExchangeOfficeClientReportDataSet_MinMax", typeof(ExchangeOfficeClientReportDataSet.ExchangeOfficeMinMaxDataTable), "ExchangeOfficeCode,ExchangeOfficeName,Date")]
-        [InlineData("PregledProdajaBanciPoObaveziReport", "ExchangeOfficeClientReportDataSet_PregledProdajaBanciPoObavezi", typeof(ExchangeOfficeClientReportDataSet.PregledProdajaBanciPoObaveziDataTable), "ExchangeOfficeCode,ExchangeOfficeName,DateFrom,DateTo")]
-        [InlineData("PregledProdajaBanciProcenatReport", "ExchangeOfficeClientReportDataSet_PregledProdajaBanciProcenat", typeof(ExchangeOfficeClientReportDataSet.PregledProdajaBanciProcenatDataTable), "ExchangeOfficeCode,ExchangeOfficeName,DateFrom,DateTo,LegalEntityExchangeMarketCode,LegalEntityExchangeMarketName")]
-        [InlineData("ZbirniDnevnikBlagajneReport1", "ExchangeOfficeClientReportDataSet_ZbirniDnevnikBlagajne", typeof(ExchangeOfficeClientReportDataSet.ZbirniDnevnikBlagajneDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date")]
-        [InlineData("ZbirniDnevnikBlagajneReport2", "ExchangeOfficeClientReportDataSet_ZbirniDnevnikBlagajne", typeof(ExchangeOfficeClientReportDataSet.ZbirniDnevnikBlagajneDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date")]
-        [InlineData("ZbirniDnevnikBlagajneVanOpticajneOsteceneReport", "ExchangeOfficeClientReportDataSet_ZbirniDnevnikBlagajneVanOpticajneOstecene", typeof(ExchangeOfficeClientReportDataSet.ZbirniDnevnikBlagajneVanOpticajneOsteceneDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date")]
-        [InlineData("DnevnikTransakcijaReport", "ExchangeOfficeClientReportDataSet_DnevnikTransakcija", typeof(ExchangeOfficeClientReportDataSet.DnevnikTransakcijaDataTable), "ExchangeOfficeCode,ExchangeOfficeName,ExchangeOfficeEmployeeCode,ExchangeOfficeEmployeeName,Date")]
+        [MemberData(nameof(Layouts))]
         public void LayoutDeclaresTheColumnsOfItsReportsTable(string report, string dataSourceName, Type tableType, string parameters)
         {
             // The report argument becomes the middle part of the file name; for example,
@@ -79,6 +92,11 @@
             // Each field's DataField must name its column in the same order, so a field cannot
             // point at a renamed column.
             Assert.Equal(columns, named("DataField").Select(x => x.Value));
+            // Each field must also carry exactly one DataField of its own that names the column it
+            // is called after, so a missing DataField cannot be made up for by a doubled one in
+            // the next field.
+            foreach (XElement field in named("Field"))
+                Assert.Equal((string)field.Attribute("Name"), field.Elements().Single(x => x.Name.LocalName == "DataField").Value);
             // The layout may hold only one table, and that table must read from the declared data
             // set.
             Assert.Equal(dataSourceName, named("Tablix").Single().Elements().Single(x => x.Name.LocalName == "DataSetName").Value);
@@ -90,9 +108,18 @@
             // "ExchangeOfficeCode,ExchangeOfficeName,Date" requires exactly those three, in that
             // order.
             Assert.Equal(parameters.Split(','), named("ReportParameter").Select(x => (string)x.Attribute("Name")));
-            // Fifteen layouts match the fifteen cases above, so adding a layout without adding a
-            // case here fails every case.
-            Assert.Equal(15, Directory.GetFiles(ReportFolder, "*.rdlc").Length);
+        }
+
+        /// <summary>
+        /// The folder must hold one layout per row of Layouts and nothing else, so a layout added
+        /// without a row, or a row whose layout was deleted or renamed, fails here once, by name.
+        /// </summary>
+        [Fact]
+        public void FolderHoldsExactlyTheListedLayouts()
+        {
+            var expected = Layouts.Select(x => "ExchangeOfficeClient." + (string)x[0] + ".rdlc").OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            var actual = Directory.GetFiles(ReportFolder, "*.rdlc").Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
         }
     }
 }
